Applying an environment configuration always adds its recent log files and recent connections after the ones already held. Applying the same configuration a second time therefore doubles both lists, and the startup and display settings cannot be taken over without the history coming along.

A caller should be able to choose, for each application, whether the incoming history is added to what is there, takes its place, or is left out while the settings still apply. Replacing must be repeatable without piling up entries. Code that makes no choice must get exactly what it gets today.

ApplyConfiguration does two different jobs in one go. It overwrites plain settings such as LoadFileAsLastSource and ShowMetricsViewOnStartup, and it adds history to LogFilesHistory and LiveConnectionsHistory. Overwriting a setting can be repeated without harm; adding to a list cannot. The comment above the AddRange call admits as much: applying the same configuration twice duplicates the entries. A caller has no way to say that something else is wanted.

A small example shows it. I take a target whose LogFilesHistory is empty and a source holding "a.log" and "b.log". After one application the target holds those two. After a second it holds "a.log", "b.log", "a.log", "b.log", and the connection list grows in the same way. A caller who wants the target to mirror the source has to clear both lists by hand first, and a caller who wants only the settings has to put the lists back afterwards.

The appending behaviour itself has to remain. ProfilerConfiguration calls this.Environment.ApplyConfiguration(config.Environment) with a single argument, and it may well rely on entries accumulating from more than one source. So the one-argument method keeps its signature and its result, and forwards to a second form that takes the choice explicitly. Append is the value it passes, and the append path still runs AddRange first and then walks the connections in order.

There are three sensible answers to the question of what happens to the history, so I prefer an enum to a boolean. Append is today's behaviour, Replace discards what is held and takes the incoming entries, and Keep takes over the settings and leaves both lists alone. A boolean would cover only two of these, and a bare true at a call site says little about which one is meant. HistoryApplyMode.Replace reads clearly without opening the documentation.

I also consider skipping duplicates while appending. For log files that would be a string comparison, though whether case matters in a path is already a question. For connections it needs a notion of when two OnlineSourceConfiguration objects are the same, and nothing here defines one; each entry is copied into a fresh instance, so comparing references would never find a match. Skipping would also alter the result for the existing caller. Replacing avoids the comparison altogether and treats both lists alike.

Another route is a property on the configuration that remembers the preferred mode. I decide against it because the choice belongs to a particular call and not to the user's environment. This class is serialized, and a new property would become part of what is saved. As a method parameter, the mode never reaches the stored data, and the set of persisted properties stays as it is.

The delicate part of Replace is the order of operations. Clearing the target lists and then copying from the source looks natural, but if the source is the same instance as the target, the clear would wipe the very entries about to be copied. I therefore build a complete new list of log files and a complete new list of connections first, and assign them only when both are ready. Applying an instance to itself in this mode then leaves it with the same log files and with copies of its connections, in the same order.

Building first has a second benefit. If the source has a null list, constructing the log file copy or walking the connections throws, as the append path also does, but the target's history is still intact at that point. The settings have been assigned by then, just as they have today when the history part fails. I do not add special treatment for a null list, since that is a separate question from the one being solved.

Assigning new lists does have a visible consequence: code that holds a reference to the old list keeps seeing the old entries. Both properties already have public setters, so a holder cannot count on the instance staying the same, but it deserves to be said. I put a short remark on LogFilesHistory and LiveConnectionsHistory to that effect. Whether any view binds directly to these lists still has to be checked before such a caller moves to Replace.

Connections must remain independent copies in both modes, so that a later change to a source item does not leak into the target. Today the copying sits inside the append loop: create an OnlineSourceConfiguration, let it apply the source item, add it. I move the creation and the apply into a small private helper, CopyConnection, and use it from both paths. That way the two modes cannot drift apart in how they copy.

Enum parameters accept any integer through a cast, and an unknown value would otherwise fall through to appending, which is the least repeatable outcome. I check the mode before anything is assigned and throw an ArgumentOutOfRangeException naming historyMode, so a bad value leaves the target untouched. A null configuration with a valid mode still returns quietly. The limits in the HistoryCount properties remain unenforced in every mode: trimming would require deciding which end of the list is the older one, and that is not settled here. Replace simply mirrors the source at whatever length it has.

Tests should pin down each mode with the two-file example. Applying twice through the one-argument method still gives four entries; applying twice with Replace gives "a.log", "b.log"; and with Keep a target that holds "old.log" still holds only that, while ShowMetricsViewOnStartup follows the source. I would add a case that applies an instance to itself with Replace and expects no entries to be lost, one that checks that the connection objects in the target are not those of the source, and one that passes an undefined mode and finds the settings unchanged after the exception.

@@ -4,6 +4,27 @@
 
 namespace Telerik.OpenAccess.ProfilerDataAdapter
 {
+    /// <summary>
+    /// Specifies what happens to the existing history entries when a configuration is applied.
+    /// </summary>
+    public enum HistoryApplyMode
+    {
+        /// <summary>
+        /// The entries of the applied configuration are added after the existing ones.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The entries of the applied configuration take the place of the existing ones.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing entries stay and the entries of the applied configuration are ignored.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Represents the configuration for environment parameters.
     /// </summary>
@@ -76,6 +97,9 @@
         /// Gets or sets the log files history.
         /// </summary>
         /// <value>The log files history.</value>
+        /// <remarks>
+        /// Applying a configuration with <see cref="HistoryApplyMode.Replace"/> assigns a new list.
+        /// </remarks>
         [DefaultValue(null)]
         public List<string> LogFilesHistory { get; set; }
 
@@ -85,15 +109,33 @@
         /// <value>
         /// The connections history.
         /// </value>
+        /// <remarks>
+        /// Applying a configuration with <see cref="HistoryApplyMode.Replace"/> assigns a new list.
+        /// </remarks>
         [DefaultValue(null)]
         public List<OnlineSourceConfiguration> LiveConnectionsHistory { get; set; }
 
         /// <summary>
-        /// Applies the specified environment configuration.
+        /// Applies the specified environment configuration and appends its history entries.
         /// </summary>
         /// <param name="config">The configuration.</param>
         public void ApplyConfiguration(EnvironmentConfiguration config)
         {
+            this.ApplyConfiguration(config, HistoryApplyMode.Append);
+        }
+
+        /// <summary>
+        /// Applies the specified environment configuration, treating the history as requested.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="historyMode">Determines what happens to the existing history entries.</param>
+        public void ApplyConfiguration(EnvironmentConfiguration config, HistoryApplyMode historyMode)
+        {
+            if (!Enum.IsDefined(typeof(HistoryApplyMode), historyMode))
+            {
+                throw new ArgumentOutOfRangeException("historyMode");
+            }
+
             if (config == null)
             {
                 return;
@@ -105,7 +147,18 @@
             this.LoadFileAsLastSource = config.LoadFileAsLastSource;
             this.ShowMetricsViewOnStartup = config.ShowMetricsViewOnStartup;
 
-            // History entries are appended and never replace existing ones. Applying the same
+            if (historyMode == HistoryApplyMode.Keep)
+            {
+                return;
+            }
+
+            if (historyMode == HistoryApplyMode.Replace)
+            {
+                this.ReplaceHistory(config);
+                return;
+            }
+
+            // Appended history entries never replace existing ones. Applying the same
             // configuration twice therefore duplicates them, and the HistoryCount limits are not
             // enforced here.
             this.LogFilesHistory.AddRange(config.LogFilesHistory);
@@ -114,10 +167,31 @@
             // items do not affect this configuration.
             foreach (var logConnection in config.LiveConnectionsHistory)
             {
-                var connectionConfiguration = new OnlineSourceConfiguration();
-                connectionConfiguration.ApplyConfiguration(logConnection);
-                this.LiveConnectionsHistory.Add(connectionConfiguration);
+                this.LiveConnectionsHistory.Add(CopyConnection(logConnection));
             }
+        }
+
+        private static OnlineSourceConfiguration CopyConnection(OnlineSourceConfiguration source)
+        {
+            var connectionConfiguration = new OnlineSourceConfiguration();
+            connectionConfiguration.ApplyConfiguration(source);
+            return connectionConfiguration;
+        }
+
+        private void ReplaceHistory(EnvironmentConfiguration config)
+        {
+            // Both lists are complete before either is assigned, so no entries are lost when the
+            // specified configuration is this very instance. The HistoryCount limits are not
+            // enforced here either.
+            var logFiles = new List<string>(config.LogFilesHistory);
+            var connections = new List<OnlineSourceConfiguration>();
+            foreach (var logConnection in config.LiveConnectionsHistory)
+            {
+                connections.Add(CopyConnection(logConnection));
+            }
+
+            this.LogFilesHistory = logFiles;
+            this.LiveConnectionsHistory = connections;
         }
     }
 }
